When the search panel lists correction keys, a new Datevschlüssel still starts with Berichtigung unticked, and a newly saved key of the other kind is missing from the list. New keys should start as the listed kind, and a saved key should become visible and selected.

Neu empties the mask with LeereMaskeLaden and then fills in only a rate of 0 and the first free number. It never looks at the Berichtigung filter in the search panel, so the user has to tick cbBerichtigung by hand even when the panel is set to correction keys. If that is forgotten, the key is saved as the wrong kind. In Speichern, the new row is looked up once with FindByTag, and a null result simply skips the selection. The panel's filter probably hides keys of the other kind, so a freshly saved key can go missing without any hint.

I take the default for cbBerichtigung from ucSuchPanel.cbBerichtigungsschlüssel, because that filter already states which kind the user is working with. It has to be set after LeereMaskeLaden, which would probably clear it again. It is only a default, so the user can still change the tick before saving. That is why Speichern needs its own answer for a key that does not match the filter.

There, I move the filter only if the row is missing and the filter differs from the saved Berichtigung value. Switching it on every mismatch would be simpler, but it would change the view even when the row is already listed. Changing the filter runs the search again through cbBerichtigungsschlüssel_CheckedChanged, so a second FindByTag is enough and the existing selection code stays as it is. If other search criteria hide the row, lvi can still be null, and the existing null check covers that. In that case the filter may still have moved to the kind of the saved key.

With the filter ticked, Neu now leaves cbBerichtigung ticked instead of empty. If the user unticks it and saves, Berichtigung is 0. A failed first lookup today ends with nothing selected, whereas now the filter becomes unticked and the key is looked up again. A test should pin down both filter states in Neu, a mismatched save in each direction, and a row found at once, which must leave the filter alone.

@@ -218,6 +218,9 @@
                     Editiermodus(true);
                     LeereMaskeLaden(tcFormular);
                     cobStSatz.Text = Sprachtools.Translate("{0}",0);
+                    // A new key starts as the kind the search panel is set to; the user can still
+                    // change it before saving.
+                    cbBerichtigung.Checked = ucSuchPanel.cbBerichtigungsschlüssel.Checked;
                     // Marking the new record as modified keeps Speichern and Verwerfen available,
                     // even before the user types anything.
                     aktSteuerschlüssel.Modified = true;
@@ -310,6 +313,17 @@
                         lvi = null;
                     
                         lvi = ucSuchPanel.ActiveListView.FindByTag(aktSteuerschlüssel.ID);
+
+                        // If the row is missing and the panel is set to the other kind of key, the
+                        // filter follows the saved record. Changing it runs the search again through
+                        // cbBerichtigungsschlüssel_CheckedChanged, so the row is looked up once more.
+                        bool istBerichtigung = aktSteuerschlüssel.Berichtigung == 1;
+                        if (lvi == null && ucSuchPanel.cbBerichtigungsschlüssel.Checked != istBerichtigung)
+                        {
+                            ucSuchPanel.cbBerichtigungsschlüssel.Checked = istBerichtigung;
+                            lvi = ucSuchPanel.ActiveListView.FindByTag(aktSteuerschlüssel.ID);
+                        }
+
                         if (lvi != null)
                         {
                             // The row is selected with inserting set, so the selection handler
